On the date-time category axis description, Interval and MinorInterval are plain long values. They read 0 when nobody has assigned them and also when someone has deliberately assigned 0. Code that holds a description therefore cannot tell "leave this alone" from "use zero".

Please let callers ask, for each of the two, whether a value has been assigned, through read-only HasInterval and HasMinorInterval. An assigned 0 must count as assigned. The values that the intervals return, their long type and the dirty marking must stay as they are, and the two new properties should not become metadata entries.

The Interval getter returns _interval, and its setter stores the value and calls MarkDirty("Interval"). MinorInterval works the same way with _minorInterval. Both fields are plain longs without an initializer, so a new description starts with 0 in each. Nothing in the getter says whether that 0 came from the default or from a caller. For a string property, null can at least serve as the unset state, but a long has no spare value for that.

The missing information exists at only one moment, which is when the setter runs. I therefore want each of the two setters to record that it has run, in a private bool next to the interval fields, and I want a read-only property to expose each bool. HasInterval and HasMinorInterval are short names that read well in a condition. Giving them only a getter means that no caller can make the answer disagree with what has actually been assigned.

The obvious alternative is to make the intervals nullable. That changes the type of two public properties, so code that reads them into a long stops compiling. It also no longer fits the Number:long tags that the header comment describes. Another option is to treat 0 as unset, but that only moves the ambiguity, because a caller who assigns 0 on purpose is still misread. Neither option is worth it when one bool per property answers the question exactly.

I also considered deriving the answer from the dirty marks, since the setters already pass the property name to MarkDirty. Dirty marks probably describe changes that still have to be passed on, and they are probably cleared at some point. "Has changed since the last pass" is a different question from "was ever assigned", so I prefer not to tie the new properties to that mechanism.

Take a fresh description as the first example. Today Interval reads 0, and that is all a caller can learn. With the change, Interval still reads 0 and HasInterval reads false. If the caller then assigns 0, the present setter stores 0 and marks the property dirty, and the getter gives the same 0 as before. With the change, Interval still reads 0 but HasInterval reads true. Assigning 5000 to MinorInterval makes MinorInterval read 5000 and HasMinorInterval read true, while HasInterval keeps whatever value it had, because each setter touches only its own bool.

The order inside the setter matters a little. I set the bool before the MarkDirty call, so that anything that reacts to the dirty mark already sees a consistent pair of value and answer. The answer is also one-way: once a value has been assigned, assigning 0 again does not turn it back to false. That follows from counting an explicit 0 as assigned, and the doc comments should say so, because a reader could otherwise expect 0 to act as a reset.

The scope stays at Interval and MinorInterval. ActualInterval and ActualMinorInterval probably carry values that the axis reports back, so asking whether an author chose them makes little sense. The new properties carry a ClientNameAttribute in the same style as their neighbours, but they get no metadata tag. The tags probably drive what is applied to the real axis, and HasInterval is a fact about the description and not a setting of the axis. The header comment lists what the setters do, so it needs a sentence about the extra bookkeeping. DataChartExtendedAxesDescriptionModule only calls the module's Register method with a context, and that call is unaffected.

A test should pin down that both properties are false on a new description, and that assigning 0 makes the matching one true while the interval still reads 0. It should also check that assigning one interval leaves the other property false, and that a later assignment of 0 after a nonzero value keeps the answer true. A last check on the registered metadata should confirm that it contains neither HasInterval nor HasMinorInterval as a key.

@@ -1,7 +1,9 @@
 /*
  * Describes a category date-time X axis built on TimeAxisBaseDescription. It has a label-spacing
  * flag, a display type, four interval values held as long, and two event references. Every setter
- * stores its value and calls MarkDirty with the property name. The metadata class copies the
+ * stores its value and calls MarkDirty with the property name. The Interval and MinorInterval
+ * setters also record that a value was assigned, which HasInterval and HasMinorInterval report;
+ * those two are read-only and have no metadata tag. The metadata class copies the
  * time-axis entries first, then adds tags whose number type matches each property (Number:long for
  * the intervals). It registers a factory and the map under "CategoryDateTimeXAxis". The module
  * class simply forwards to that Register method.
@@ -30,6 +32,12 @@
 	private long _minorInterval;
 	private long _actualMinorInterval;
 	/// <summary>
+	/// These become true when the Interval or MinorInterval setter runs. A long cannot show by
+	/// itself whether its 0 is the default or was assigned.
+	/// </summary>
+	private bool _intervalAssigned;
+	private bool _minorIntervalAssigned;
+	/// <summary>
 	/// Backs ActualIntervalChangeRef, tagged EventRef::actualIntervalChange.
 	/// </summary>
 	private string _ActualIntervalChange;
@@ -81,7 +89,20 @@
 		}
 		set {
 			_interval = value;
+			_intervalAssigned = true;
 			MarkDirty("Interval");
+		}
+	}
+
+
+	/// <summary>
+	/// True once Interval has been assigned, even if the assigned value is 0. Assigning 0 later
+	/// does not reset it. This describes the description, not the axis, so it has no metadata tag.
+	/// </summary>
+	[System.Runtime.CompilerServices.ClientNameAttribute("hasInterval")]
+	public bool HasInterval {
+		get {
+			return _intervalAssigned;
 		}
 	}
 
@@ -105,7 +126,20 @@
 		}
 		set {
 			_minorInterval = value;
+			_minorIntervalAssigned = true;
 			MarkDirty("MinorInterval");
+		}
+	}
+
+
+	/// <summary>
+	/// True once MinorInterval has been assigned, even if the assigned value is 0. Assigning 0
+	/// later does not reset it. Like HasInterval, it has no metadata tag.
+	/// </summary>
+	[System.Runtime.CompilerServices.ClientNameAttribute("hasMinorInterval")]
+	public bool HasMinorInterval {
+		get {
+			return _minorIntervalAssigned;
 		}
 	}
 
